The encoder factory only knows the four device families that are hard-coded in its chain of prefix tests. Supporting another encoder, or a variant of an existing one, means editing that chain. Its order also matters silently, as the "ITD2P.2" before "ITD2P" comment shows. Callers such as the wrapper and the tests have no way to teach the factory a new device. The factory should let callers register an encoder constructor for a device-label prefix through a public `registerEncoder` method. When several prefixes match, the most specific one should win regardless of registration order. Existing labels must resolve exactly as they do today.

Today `getEncoder` splits the E-label on commas and trims the first field into `strDeviceLabel`. It then runs that field through an if/else-if chain of `StartsWith` tests. "ITD2P.2" yields an `EncoderITD2P2`, "HS35P" an `EncoderHS35P`, and "EIL580P" an `EncoderEIL580`. Either "ITD2P" or "ITD4P" yields an `EncoderITD2P`. Whatever is picked then gets `setElabel` with the whole label, and it is discarded if that returns false. Unknown devices fall through with `theEncoder` still null, and null is returned.

The weakness is that the set of known devices is frozen into the body of one method. Two things follow. Adding a device means touching this method and nothing else, so nobody outside the assembly can ever do it. The wrapper obtains its encoder through `EncoderFactory.Instance.getEncoder(send("ELABEL?"))`, and the tests call the same entry point, so neither can plug anything in. The chain is also order-sensitive in a way the compiler cannot check. The comment warns that "ITD2P.2" has to come before "ITD2P" because the shorter prefix also matches the longer label. Any future prefix that extends an existing one carries the same trap.

I want a table from prefix to constructor owned by the factory instance. A public `registerEncoder(string, Func<IEncoder>)` adds or replaces entries. The private constructor fills the table with the five prefixes the chain knows today. `getEncoder` looks up the creator instead of walking the chain. `Func<IEncoder>` lives in `System`, which is already imported. The dictionary needs `System.Collections.Generic`, so that import comes in as well.

For selection I pick the longest registered prefix that the device field starts with, rather than the first match in registration order. A `Dictionary` has no ordering contract I would want to lean on. Longest-match also makes the "ITD2P.2" versus "ITD2P" rule fall out on its own, so the warning comment can be replaced by a statement of the rule. Two different prefixes of equal length cannot both be prefixes of the same string, so the winner is always unique. A small private `findCreator` does the scan with a running best length starting at -1. The code suggests a few alternatives. One is to keep the chain and only add a registry fallback, but then the built-in prefixes would still shadow more specific registered ones. Another is an ordered list, but that keeps the order trap and only moves it. Reflection over types is a third, but it would hide what is supported.

The matching keeps the culture-default `StartsWith(string)` overload the chain already uses. That way the built-in labels compare exactly as before. Registration trims the prefix, as the device field is trimmed before matching. An empty or whitespace prefix is rejected with an `ArgumentException`, because it would match every label and swallow unknown devices that today give null. A null creator gets an `ArgumentNullException`. Registering an existing prefix again replaces the creator. That is how a caller can override a built-in family, for example with a test double for "HS35P".

A creator runs once per `getEncoder` call, so every caller still gets a fresh encoder object, as today with `new`. If a creator returns null, `theEncoder` stays null and the method returns null. That is the same outcome as an unknown device. Everything after the lookup stays as it is: the `setElabel` check that drops labels with fewer than eight fields, and the final `return theEncoder`.

Registrations belong to the instance. The `Instance` setter still exists, and setting it to null makes the getter build a fresh factory with only the defaults. That fits the singleton comment, and tests that register custom prefixes may want that reset between cases. I leave it as is. The class summary and the inline comment in `getEncoder` now describe a fixed choice of classes, so both need rewording to talk about registered prefixes.

Take "ITD2P.2,…" as an example. Today the first branch fires and an `EncoderITD2P2` is made. Under the table, "ITD2P.2" (length 7) and "ITD2P" (length 5) both match, the longer one wins, and the result is the same `EncoderITD2P2`. "ITD4P…" matches only "ITD4P" and yields `EncoderITD2P`, unchanged. A device field of "ABC" matches nothing, and null comes back in both versions.

The difference shows only after registration. Suppose a caller calls `registerEncoder("HS35P.X", …)`. Today "HS35P.X,…" would go to `EncoderHS35P`. Afterwards it goes to the caller's creator, because the seven-character prefix beats "HS35P". Plain "HS35P,V3,1,1,1,x,7,-3" still resolves to `EncoderHS35P`, so the existing test with that label should pass untouched.

Tests should pin down four things. First, each built-in prefix still produces its class, including the ITD2P.2/ITD2P split. Second, a registered longer prefix overrides a shorter built-in one whatever the registration order. Third, re-registering a built-in prefix replaces it. Fourth, empty prefixes and null creators throw, and a creator returning null gives a null encoder. Such tests should reset `Instance` to null afterwards so they do not leak registrations into other cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// This class serves the sole purpose of delegation of the construction of encoder to encoder model. 
-    /// It's a factory. The rest of this class is singleton, because there shlould not be another such.
+    /// It's a factory driven by a table of device label prefixes; further encoders can be registered at runtime.
+    /// The rest of this class is singleton, because there shlould not be another such.
     /// </summary>
     public class EncoderFactory
     {
@@ -14,8 +16,15 @@
         #region singleton
 
         private static EncoderFactory m_theInstance;
+        private readonly Dictionary<string, Func<IEncoder>> m_creators = new Dictionary<string, Func<IEncoder>>();
+
         private EncoderFactory()
         {
+            registerEncoder("ITD2P.2", () => new EncoderITD2P2());
+            registerEncoder("HS35P", () => new EncoderHS35P());
+            registerEncoder("EIL580P", () => new EncoderEIL580());
+            registerEncoder("ITD2P", () => new EncoderITD2P());
+            registerEncoder("ITD4P", () => new EncoderITD2P());
         }
 
         /// <summary>
@@ -38,13 +47,47 @@
         #endregion singleton
 
         /// <summary>
+        /// registers a constructor for encoders whose device label (first E-label field) starts with strPrefix.
+        /// Registering an existing prefix again replaces its constructor.
+        /// </summary>
+        /// <param name="strPrefix">start of the device label, must not be empty</param>
+        /// <param name="creator">creates a new, not yet labelled encoder</param>
+        public void registerEncoder(string strPrefix, Func<IEncoder> creator)
+        {
+            if (strPrefix == null || strPrefix.Trim().Length == 0)
+                throw new ArgumentException("prefix must not be empty", "strPrefix");
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            m_creators[strPrefix.Trim()] = creator;
+        }
+
+        /// <summary>
+        /// finds the constructor registered for the longest prefix of strDeviceLabel, or null if none matches
+        /// </summary>
+        private Func<IEncoder> findCreator(string strDeviceLabel)
+        {
+            Func<IEncoder> theCreator = null;
+            int iBestLength = -1;
+            foreach (KeyValuePair<string, Func<IEncoder>> entry in m_creators)
+            {
+                if (entry.Key.Length > iBestLength && strDeviceLabel.StartsWith(entry.Key))
+                {
+                    theCreator = entry.Value;
+                    iBestLength = entry.Key.Length;
+                }
+            }
+            return theCreator;
+        }
+
+        /// <summary>
         /// creates a concrete IEncoder instance from strELabel
         /// </summary>
         /// <param name="strELabel">String consisting of E-label information about Encoder, e.g. Device Name, Software Version</param>
         /// <returns>a concrete factory based on constructor variable</returns>
         public IEncoder getEncoder(string strELabel)
         {
-            // Picks the encoder class from the start of the first label field and lets it parse
+            // Picks the encoder registered for the start of the first label field and lets it parse
             // the whole label; null is returned for an empty label, an unknown device or a label
             // the encoder rejects.
             if (strELabel != null && strELabel.Trim().Length > 0)
@@ -54,24 +97,13 @@
                 {
                     IEncoder theEncoder = null;
                     string strDeviceLabel = cElabels[0].Trim();
-                    // "ITD2P.2" must be tested before the plain "ITD2P" prefix, which would also
-                    // match it.
-                    if (strDeviceLabel.StartsWith("ITD2P.2"))
+                    // The longest matching prefix wins, so "ITD2P.2" is chosen over the plain
+                    // "ITD2P" prefix, which would also match it.
+                    Func<IEncoder> theCreator = findCreator(strDeviceLabel);
+                    if (theCreator != null)
                     {
-                        theEncoder = new EncoderITD2P2();
+                        theEncoder = theCreator();
                     }
-                    else if (strDeviceLabel.StartsWith("HS35P"))
-                    {
-                        theEncoder = new EncoderHS35P();
-                    }
-                    else if (strDeviceLabel.StartsWith("EIL580P"))
-                    {
-                        theEncoder = new EncoderEIL580();
-                    }
-					else if (strDeviceLabel.StartsWith("ITD2P") || strDeviceLabel.StartsWith("ITD4P"))
-					{
-						theEncoder = new EncoderITD2P();
-					}
 
                     if (theEncoder != null)
                     {
